Protected areas are stored as a bit mask, but the only way to turn one into readable text is to look up a single node by name. Any combination of areas, such as the current protected set or two sibling areas, comes back as a bare hexadecimal number. That is meaningless in a settings summary, a notification or a log. We need a way to describe any combination of tamper areas with the existing translated area names. It should use the widest fitting node rather than repeating every child, and it should show clearly any bits that have no name. Naming a single node must behave exactly as it does today.

Today `NameByMask` casts the incoming value to `TamperProtectionMask` and runs it through one switch. It maps each named node, from `AllEnabled` down to `UpdateProtection`, to a translation key. Anything the switch does not recognise falls back to `$"0x{mask:X}"`. The model that builds the tree of tamper areas calls it one node at a time, and for that it is fine. But the values the program stores and compares, `IPoliciesService.ProtectedAreas` and the areas handed to `IsTamperAreaLock`, are unions of bits. For those the only readable form is the hex fallback.

For example, pass the union of `Registry_HKLM` and `Files_Plugins` to `NameByMask`. Unless that union happens to equal some named member, the switch has no arm for it and the result is a string such as "0x" followed by the combined value. A user or support reader cannot tell from that which areas are protected. The names already exist in the translation table, but they are locked inside a switch expression that can only answer about exact matches.

The first step is to lift the mask-to-key mapping out of the switch into a static table of `(TamperProtectionMask Mask, string Key)` pairs. I keep the same entries and the same order. `NameByMask` then scans that table for an entry equal to `(TamperProtectionMask)mask`. The enum values in a switch expression must be distinct, or the compiler would have rejected the duplicate arms, so a first-match scan gives exactly the key the switch gave. The translation lookup and the hex fallback stay as written, so the model that names single nodes sees no difference.

With the table in hand, describing a union becomes a covering problem. I want the output to read like a user would describe it. If every area is protected, the answer should be the single translated "all" name, not that name plus every child. If a parent and all its children are set, the parent should be named once. So I walk the named nodes from widest to narrowest. I take a node when all of its bits are set in the input and it is not already fully covered by nodes taken earlier. "Widest" means the number of set bits, computed with `BitOperations.PopCount`. That is why `System.Numerics` becomes an import. The ordered array is built once as a static field from the key table, skipping any member whose value is zero. A zero node would otherwise always look contained, and the `area != 0` check in `IsTamperAreaLock` already treats an empty area as nothing. The field is declared after the table, so static initialisation order is safe.

I considered ordering by table position instead, since the table lists parents before children. That ordering is a property of how someone happened to write the switch, though, not of the masks themselves. Bit counts are derived from the values, so the description stays right even if the enum gains nodes or the table is reordered. `OrderByDescending` is stable, so nodes of equal width keep their table order, and the output is deterministic.

The greedy walk does not promise the mathematically smallest cover, and the doc comment says only what it does. It takes the widest fully contained node and skips nodes that are already wholly covered. A narrower node that only partly overlaps earlier choices is still named, because it adds bits. With the hierarchy the names suggest, a parent plus its children, the greedy choice and the minimal one are probably the same.

Bits that belong to no named node must not vanish silently. After the walk, whatever remains in `areas & ~covered` goes on the end as one hex entry, in the same `0x{...:X}` form `NameByMask` already uses for unknowns. An input of zero yields an empty list. The joined form then yields an empty string, straight from `string.Join` over no elements.

I expose two members. One returns the list of display names, so a view can bind the names as separate items. The other joins them with a separator that defaults to a comma and a space, for notifications and summaries. Each node's text comes through `NameByMask`. So a missing translation still degrades to that node's own hex value rather than throwing. The lookup and its fallback live in one place.

Some worked values. For `AllEnabled` alone, the widest node is `AllEnabled` itself. It is taken, it covers every named bit, every child is skipped as already covered, and the result is the single translated "TamperAreaAll" name, the same text `NameByMask` returns. For the union of `Registry_HKLM` and `Files_Plugins`, no wider node is fully contained, unless one of the parents consists of exactly those bits, which the names make unlikely. The result is probably the two translated names, scheduler and general settings, where `NameByMask` gives a hex string. For zero the list is empty.

Nothing about locking changes. `TimeLock`, `IsTamperAreaLock`, `IsTamperLock`, both `TamperProtectionLock` overloads and `ResetTamperProtectionConfig` are untouched. The new members only read masks and produce text. Callers that pass a node to `NameByMask` get identical strings. The class summary gains a sentence pointing at the naming helpers, since it currently speaks only of locking.

Tests should pin down several cases. First, `NameByMask` returns the same text for every named member and the same hex for an unnamed value. Next, the union of two unrelated leaves yields both names. `AllEnabled` yields exactly one entry. A parent together with its children yields only the parent. Zero yields an empty list and an empty joined string. Finally, a value with a bit outside every named node ends with the hex of just that leftover bit, not of the whole input.

One thing still to check is the underlying type of `TamperProtectionMask`. The code already casts it to and from `uint` freely in this class, so the `(uint)` casts in the walk follow existing practice. The implicit usings that already supply `TimeSpan` and `DateTime` without a `using System` also supply LINQ and the generic collections. Only `System.Numerics` needs to be imported explicitly.

@@ -2,6 +2,7 @@
 using PelvaZo.Services;
 using PelvaZo.Services.Interfaces;
 using Prism.Services.Dialogs;
+using System.Numerics;
 
 namespace PelvaZo.UICommon
 {
@@ -9,11 +10,45 @@
     /// Tamper protection: while restricted access is on and a password is set, an area whose bits
     /// are all in IPoliciesService.ProtectedAreas opens only after the password dialog answers OK.
     /// A correct password unlocks every area for UnlockPeriod.
+    /// NameByMask names a single node; NamesByAreas and DescribeAreas spell out any combination
+    /// of areas with the same translated names.
     /// </summary>
     public static class TamperProtectionUtils
     {
         private const string PasswordDialogName = "TamperProtectionPasswordDialog";
         private static readonly TimeSpan UnlockPeriod = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Translation keys of the named TamperProtectionMask nodes.
+        /// </summary>
+        private static readonly (TamperProtectionMask Mask, string Key)[] MaskNameKeys =
+        {
+            (TamperProtectionMask.AllEnabled, "TamperAreaAll"),
+            (TamperProtectionMask.Registry, "TamperAreaScanner"),
+            (TamperProtectionMask.Registry_HKLM, "TamperAreaScanScheduler"),
+            (TamperProtectionMask.Registry_HKCR, "TamperAreaScanReports"),
+            (TamperProtectionMask.Files, "TamperAreaSettings"),
+            (TamperProtectionMask.Files_Plugins, "TamperAreaGeneralSettings"),
+            (TamperProtectionMask.Files_FolderContent, "TamperAreaScanSettings"),
+            (TamperProtectionMask.Files_Folder, "TamperAreaProtectionSettings"),
+            (TamperProtectionMask.Files_MasterBootRecord, "TamperAreaVpnSettings"),
+            (TamperProtectionMask.Files_BootSector, "TamperAreaNotificationSettings"),
+            (TamperProtectionMask.Process, "TamperAreaDetectionHistory"),
+            (TamperProtectionMask.Process_Defensive, "TamperAreaQuarantine"),
+            (TamperProtectionMask.Process_Offensive, "TamperAreaHistory"),
+            (TamperProtectionMask.Process_Cli, "TamperAreaAllowList"),
+            (TamperProtectionMask.Service, "TamperAreaSubscription"),
+            (TamperProtectionMask.UpdateProtection, "TamperAreaExit")
+        };
+
+        /// <summary>
+        /// The non-empty named nodes from the widest (most bits) to the narrowest; nodes of equal
+        /// width keep their order in MaskNameKeys.
+        /// </summary>
+        private static readonly (TamperProtectionMask Mask, string Key)[] NodesByWidth = MaskNameKeys
+            .Where(node => (uint)node.Mask != 0u)
+            .OrderByDescending(node => BitOperations.PopCount((uint)node.Mask))
+            .ToArray();
 
         /// <summary>
         /// When the password was last entered (local time); MinValue locks at once.
@@ -88,31 +123,55 @@
         }
 
         /// <summary>
-        /// The display name of a TamperProtectionMask node.
+        /// The display name of a TamperProtectionMask node; any other value gives its hex form.
         /// </summary>
         public static string NameByMask(uint mask)
         {
-            string key = (TamperProtectionMask)mask switch
+            string key = null;
+            foreach ((TamperProtectionMask node, string nodeKey) in MaskNameKeys)
             {
-                TamperProtectionMask.AllEnabled => "TamperAreaAll",
-                TamperProtectionMask.Registry => "TamperAreaScanner",
-                TamperProtectionMask.Registry_HKLM => "TamperAreaScanScheduler",
-                TamperProtectionMask.Registry_HKCR => "TamperAreaScanReports",
-                TamperProtectionMask.Files => "TamperAreaSettings",
-                TamperProtectionMask.Files_Plugins => "TamperAreaGeneralSettings",
-                TamperProtectionMask.Files_FolderContent => "TamperAreaScanSettings",
-                TamperProtectionMask.Files_Folder => "TamperAreaProtectionSettings",
-                TamperProtectionMask.Files_MasterBootRecord => "TamperAreaVpnSettings",
-                TamperProtectionMask.Files_BootSector => "TamperAreaNotificationSettings",
-                TamperProtectionMask.Process => "TamperAreaDetectionHistory",
-                TamperProtectionMask.Process_Defensive => "TamperAreaQuarantine",
-                TamperProtectionMask.Process_Offensive => "TamperAreaHistory",
-                TamperProtectionMask.Process_Cli => "TamperAreaAllowList",
-                TamperProtectionMask.Service => "TamperAreaSubscription",
-                TamperProtectionMask.UpdateProtection => "TamperAreaExit",
-                _ => null
-            };
+                if (node == (TamperProtectionMask)mask)
+                {
+                    key = nodeKey;
+                    break;
+                }
+            }
             return (key != null ? TranslationService.GetValue(key) : null) ?? $"0x{mask:X}";
+        }
+
+        /// <summary>
+        /// The display names of the named nodes that make up areas, widest first. A node is named
+        /// when all its bits are in areas and it is not already wholly covered by a wider named node.
+        /// Bits that belong to no named node come last as one hex entry. Zero gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> NamesByAreas(uint areas)
+        {
+            var names = new List<string>();
+            uint covered = 0u;
+            foreach ((TamperProtectionMask node, _) in NodesByWidth)
+            {
+                uint nodeMask = (uint)node;
+                if ((areas & nodeMask) == nodeMask && (covered & nodeMask) != nodeMask)
+                {
+                    names.Add(NameByMask(nodeMask));
+                    covered |= nodeMask;
+                }
+            }
+
+            uint rest = areas & ~covered;
+            if (rest != 0u)
+            {
+                names.Add($"0x{rest:X}");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// NamesByAreas joined with separator; zero gives an empty string.
+        /// </summary>
+        public static string DescribeAreas(uint areas, string separator = ", ")
+        {
+            return string.Join(separator, NamesByAreas(areas));
         }
     }
 }
